The five need meters on a character row (happiness, hunger, hygiene, bladder, fatigue) keep whatever number they are given, so -5 or 500 stays on the row until some caller remembers to correct it. I want a caller to be able to ask a row to hold those meters inside a range it chooses, and to drop that again. Values already outside should be brought in at once, a copy should keep the same range, and a range that makes no sense should be refused. Rows where nobody asks must behave exactly as today.

The five need setters are plain stores. Each one takes the incoming float and writes it to its field, and the comment above the fields says so outright: there is no clamping, and -5 or 500 is kept exactly as assigned. The header comment puts the duty of keeping ranges on the callers. That works only as long as every place that raises or lowers a meter also corrects it afterwards.

I know that the program already pays for this. The player status manager assigns character.bladder from ClampValues(character.bladder), which repairs the value after it has been on the row, so between the first assignment and the repair any reader gets the bad number. The tubi info panel rounds character.hunger and hands it on to the code that changes the need display, so a stray number there would probably reach the player.

Take happiness at 95 and a reward of 10. Under the present setter the row holds 105, and it stays 105 until somebody clamps it. Take hunger at 3 and a decay step of 8: the row holds -5. With a range of 0 to 100 in force, the same two assignments leave 100 and 0, and there is no moment at which a reader can pick up 105 or -5.

The simplest answer would be to clamp in the setters always, from 0 to 100. I don't want that. It would change what existing callers get back from a plain assignment, and it would write a game-balance decision into a class that only holds a row. Some code may rely on seeing the overshoot, for instance to work out how much of a reward was wasted. So the behaviour has to be asked for, and the bounds have to come from whoever asks.

I considered a helper that clamps all five meters once when called, leaving the setters alone. It is smaller, but it is the same repair-afterwards pattern under a new name, and the next forgotten call brings the problem back. Putting the rule in the setters is what makes it hold, because every outside write to a meter goes through them. The five setters share one private function, limitNeed, so the rule is written once.

The entry points are setNeedsLimits, clearNeedsLimits and hasNeedsLimits, all methods. I avoid a public property on purpose. The public properties here stand for stored values, and some code that loads or saves rows could probably walk them by name. That still has to be checked, but methods sidestep the question, and the three new fields are private and carry a comment saying that they are not columns of the table.

Switching limits on has to deal with what the row already holds. If bladder is 120 when the range 0 to 100 is set, leaving it at 120 until its next assignment would make the promise false from the start. So setNeedsLimits runs all five fields through the same function straight away, and bladder reads 100 as soon as the call returns. Clearing does the opposite of nothing dramatic: it stops future limiting and leaves the meters where they are, because the numbers that were cut off are not remembered anywhere.

A range with the lower bound above the upper one has no sensible meaning. With 100 and 0, the value 50 is below the minimum and would become 100, while 200 would become 0. I refuse it with an ArgumentException, the type the id setter is documented to throw for a second assignment, and with a Spanish message. The test is written as the negation of min <= max, so a NaN bound is refused too, since any <= comparison with NaN is false. The check comes before any field is touched, so a refused call leaves earlier limits and all the meters as they were.

Equal bounds are allowed. They pin every meter to one number, which is odd but consistent, and a tutorial might even want it. An infinite bound also passes the check, so 0 with positive infinity gives a floor and no ceiling without any extra option.

A NaN assigned to a meter is neither below the minimum nor above the maximum, so limitNeed returns it unchanged, which is what the setters store today. I could map it to one of the bounds, but that would hide a calculation error behind a plausible number. I leave it and say so in the comment, so nobody takes the limits as a guarantee against it.

The copy constructor has to carry the limits, otherwise a copy of a limited row would quietly go back to accepting anything. I copy the three fields at the very end. Until then the fresh object has no limits, so the meters arrive exactly as the source holds them, and a limited source already has its meters in range. Source and copy then hold their own bounds, and clearing them on one does not affect the other.

Health and wellness stay out of this. The need meters are a defined group of five, from happiness through fatigue, and the request is about those. Widening the range rule to other floats would be a guess about what their scales mean. In the same way limiting fatigue to 0 does nothing to any timestamp; the setter still touches only its own field.

Several comments stop being true and need mending: the header, which says every setter but the one for id stores the value unchanged; the note on the meter fields about no clamping; the constructor summary, which calls the remaining setters unchecked; and the note on xp, which says the setters after it do no checks. Each should now state the default and name the exception, since these comments are how a caller learns who is responsible for ranges.

A test should first pin the default: on a new row, happiness set to 500 reads 500 and hunger set to -5 reads -5. Then, with 0 and 100 set, the same assignments read 100 and 0 on all five meters, 0 and 100 themselves pass unchanged, and a meter at 120 beforehand reads 100 right after the call. It should also check that bounds of 100 and 0 throw and change nothing, that a copy limits as its source does, and that after clearing, 500 is stored as 500 again.

@@ -1,8 +1,10 @@
 /*
  * Keeps one character row in memory as a set of typed properties: identity and ownership links,
- * progression counters, need meters, sleep state and several long timestamps. Every setter except
- * the one for id stores the incoming value unchanged, so callers must keep ranges and agreement
- * between fields. The id can move away from zero at most once, and any later assignment throws.
+ * progression counters, need meters, sleep state and several long timestamps. By default every
+ * setter except the one for id stores the incoming value unchanged, so callers must keep ranges
+ * and agreement between fields. A caller can have a row keep its five need meters in range with
+ * setNeedsLimits; while limits are set, those setters move an outside value to the nearest limit.
+ * The id can move away from zero at most once, and any later assignment throws.
  * The copy constructor writes through the same public setters, so the copy takes the source's id
  * in its first step and then gets its own copy of every value field.
  */
@@ -36,8 +38,9 @@
         private int _stage;
         private int _complexion;
         /// <summary>
-        /// The need meters from here through fatigue are floats with no clamping. A value of -5 or
-        /// 500 is kept exactly as assigned.
+        /// The need meters from here through fatigue are floats with no clamping by default: a value
+        /// of -5 or 500 is kept exactly as assigned. After setNeedsLimits(0, 100) the same two
+        /// assignments leave 0 and 100.
         /// </summary>
         private float _happiness;
         private float _hunger;
@@ -84,7 +87,9 @@
         /// Reading o.id throws NullReferenceException when o is null, before this object is
         /// changed. The id is copied first: a fresh object's _id is 0, so the id setter accepts it.
         /// For example, o.id = 7 gives this.id = 7. If o.id is 0, the copy stays at 0 and can still
-        /// be given an id later. The remaining assignments use unchecked setters and cannot throw.
+        /// be given an id later. The remaining assignments cannot throw. The need limits are copied
+        /// last, so the meters arrive exactly as the source holds them, and the copy then limits
+        /// later assignments in the same way as the source.
         /// </summary>
         public Ccharacters(Ccharacters o)
         {
@@ -117,6 +122,83 @@
             this.fatigue_zero_time = o.fatigue_zero_time;
             this.last_needblocker_video = o.last_needblocker_video;
             this.xp_bonus = o.xp_bonus;
+
+            // last on purpose: no limits apply while the meters above are being copied
+            this._needsLimited = o._needsLimited;
+            this._needsMin = o._needsMin;
+            this._needsMax = o._needsMax;
+        }
+
+        // limits for the need meters; these are not columns of the table
+        private bool _needsLimited;
+        private float _needsMin;
+        private float _needsMax;
+
+        /// <summary>
+        /// Keeps happiness, hunger, hygiene, bladder and fatigue between min and max, both
+        /// included, from this call on. Meters that are already outside are moved to the nearest
+        /// limit at once. Calling it again replaces the earlier limits. An infinite bound leaves
+        /// that side open. Throws ArgumentException when min is greater than max or when either
+        /// one is NaN, and in that case nothing on the row changes.
+        /// </summary>
+        public void setNeedsLimits(float min, float max)
+        {
+            // written as a negation so that a NaN bound is refused too
+            if (!(min <= max))
+            {
+                throw new System.ArgumentException("el limite minimo de las necesidades no puede superar al maximo", "min");
+            }
+
+            _needsLimited = true;
+            _needsMin = min;
+            _needsMax = max;
+
+            _happiness = limitNeed(_happiness);
+            _hunger = limitNeed(_hunger);
+            _hygiene = limitNeed(_hygiene);
+            _bladder = limitNeed(_bladder);
+            _fatigue = limitNeed(_fatigue);
+        }
+
+        /// <summary>
+        /// Goes back to storing need values unchanged. The meters keep their present values: what
+        /// was cut off while the limits were set is not restored.
+        /// </summary>
+        public void clearNeedsLimits()
+        {
+            _needsLimited = false;
+            _needsMin = 0;
+            _needsMax = 0;
+        }
+
+        /// <summary>
+        /// True between a successful setNeedsLimits and the next clearNeedsLimits, and on copies
+        /// made from a row in that state.
+        /// </summary>
+        public bool hasNeedsLimits()
+        {
+            return _needsLimited;
+        }
+
+        /// <summary>
+        /// The value a need meter should store for an incoming one. Without limits that is the
+        /// value itself. NaN is neither below nor above a limit, so it is returned as it is.
+        /// </summary>
+        private float limitNeed(float value)
+        {
+            if (!_needsLimited)
+            {
+                return value;
+            }
+            if (value < _needsMin)
+            {
+                return _needsMin;
+            }
+            if (value > _needsMax)
+            {
+                return _needsMax;
+            }
+            return value;
         }
 
         /// <summary>
@@ -155,8 +237,9 @@
         }
 
         /// <summary>
-        /// Like the setters that follow, this one stores the value with no check and no effect on
-        /// other fields.
+        /// Stores the value with no check and no effect on other fields. The setters that follow do
+        /// the same, except that the five need meters are kept in range while limits are set with
+        /// setNeedsLimits.
         /// </summary>
         public float xp
         {
@@ -227,7 +310,7 @@
             }
             set
             {
-                _happiness = value;
+                _happiness = limitNeed(value);
             }
         }
 
@@ -239,7 +322,7 @@
             }
             set
             {
-                _hunger = value;
+                _hunger = limitNeed(value);
             }
         }
 
@@ -251,7 +334,7 @@
             }
             set
             {
-                _hygiene = value;
+                _hygiene = limitNeed(value);
             }
         }
 
@@ -263,7 +346,7 @@
             }
             set
             {
-                _bladder = value;
+                _bladder = limitNeed(value);
             }
         }
 
@@ -275,7 +358,7 @@
             }
             set
             {
-                _fatigue = value;
+                _fatigue = limitNeed(value);
             }
         }
 
